When a condenser has an outlet in Sulsim, its vapour and inlet streams are only looked up by name. If either was not converted earlier, the HYSYS condenser silently ends up with that connection empty, yet the conversion still reports plain success. A condenser without an outlet already gets a default inlet in that situation.

A converted condenser should always have its inlet and vapour outlet connected, with a missing stream replaced by a default one of the same name. On success, the conversion message should also tell the user which streams were generated and which were not found and defaulted.

The condenser conversion has two paths, and they treat a missing stream differently. With no Sulsim outlet, a vapour stream is generated and the inlet goes through GetHYSYSStreamByNameIfNotFoundAddDefault, so both connections are filled. With an outlet, Vapor and Inlet both come from a bare FirstOrDefault on the name. If the stream is not in HYSYSStreams, that yields null, and the null is assigned straight to the condenser.

Nothing afterwards notices. The caller gets the success text and ConversionStatus.Success whether the condenser is fully connected or has lost both its feed and its vapour. Whoever reads the result later finds a condenser with an empty port and no clue as to why. Whatever writes the HYSYS objects out probably either fails on the null or leaves the connection out, though that still has to be checked.

The second gap is in the message. The converter invents streams: a liquid sulfur stream every time, and a vapour stream when Sulsim has none. Their names come from NameGenerator.GenerateStreamName(), so they match nothing the user drew in Sulsim, and the message never mentions them. The parameter's documentation already says the message may be used for info and warnings in the future, and this is a natural first use for it.

For the missing streams I want the outlet path to follow the rule that the no-outlet path already applies to the inlet: look the stream up, and if it is absent, let the existing default mechanism supply one. The alternative is to report the condenser as failed when a stream is missing. That would be harsher than the existing treatment of a missing inlet, and the condenser is already registered in HYSYSUnitOperations by the time the streams are resolved, so a failure there would leave a half-built unit behind. Defaulting and saying so is consistent with what the class does today.

I keep the exact name comparison as the first step in both paths and only turn to GetHYSYSStreamByNameIfNotFoundAddDefault when it finds nothing. That way the converter knows whether a default was needed, which it could not tell from the helper's return value alone. For a stream that exists, the outlet path resolves to the same object as now. In the no-outlet path, an inlet that exists no longer goes through the helper; judging by the helper's name it returns the existing stream in that case, so the result should be the same, but that is worth confirming.

A defaulted vapour stream also needs its Source. The generated vapour stream gets Source set to the condenser, and a default stream standing in for the outlet plays the same role, so it gets the same link. A vapour stream that was found is left alone, because its ends were presumably settled when it was converted. For a defaulted inlet I do not set Destination, since the no-outlet path does not do so today and I do not want to alter that case in passing.

Take a condenser whose inlet is S1 and whose outlet is S2, with only S1 among the HYSYS streams. At present Inlet becomes the S1 stream, Vapor becomes null, a sulfur stream is generated, and the message holds only the success text. With the new behaviour Inlet is still S1, Vapor is a default stream requested under the name S2 with the condenser as its Source, and the success text is followed by "Stream S2 was not found among the converted streams, so a default stream is used as the vapour outlet." and then by a note giving the generated liquid sulfur stream's name. The status is Success both times.

Now take a condenser with no outlet and an inlet S1 that is missing. The connections come out as they do now: a generated vapour stream, a default inlet and a generated sulfur stream. Only the message differs, with three notes in the order vapour, inlet, sulfur. I keep that order for the streams themselves too, because the vapour name must still be drawn from NameGenerator before the sulfur name, or the generated names would swap.

The notes are collected in a list passed into CreateHYSYSCondensorObject and appended once the success text is in place. That keeps the success text first, so the notes need not repeat the condenser's name. Each note starts with "\r\n", like the existing text, and goes in as an argument to string.Format rather than as the format itself, so a stream name containing braces is harmless. The two private helpers also spare me from writing the create, register and link sequence twice, once for vapour and once for sulfur.

The new wording sits in this class as plain strings instead of joining SulsimConverterResources. If these messages are ever translated, they should move there, but that concerns a shared resource and can wait. The parameter documentation has to change, though, since its claim that the message is only used in failure situations would be plainly misleading once notes are reported on success.

For callers, HYSYSObjectConverterManager creates the converter with a parameterless constructor, and that keeps working because no constructor is introduced. The visible effects are a longer message on success and a stream where there used to be a null. Every successful conversion now carries at least the sulfur note, so anything comparing the whole message for equality would notice; I think that is unlikely, but it should be checked. The branch for objects that are not condensers keeps its text and its status.

Tests should pin down four cases: outlet and inlet both present, where the same stream objects are connected and only the sulfur note appears; outlet missing, where Vapor is not null, its Source is the condenser and the note names the stream; inlet missing while an outlet exists, where Inlet is not null; and no outlet at all, where the generated vapour stream is registered and reported. Each should also confirm that the liquid sulfur stream still has a null Destination and that the status is Success.

@@ -1,4 +1,5 @@
 using CommonHelper;
+using System.Collections.Generic;
 using System.Linq;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
@@ -23,8 +24,8 @@
         /// The HYSYS Data root where the convert HYSYS objects are pushed to.
         /// </param>
         /// <param name="conversionMessage">
-        /// A message indicating any information/error that occured during the conversion. For now it will be used only
-        /// in failure situations. In the future may be used for info/warning purposes as well.
+        /// A message indicating any information/error that occured during the conversion. On success it also lists the
+        /// streams that were generated for the condenser and those that were not found and had to be defaulted.
         /// </param>
         /// <returns>
         /// A conversion status that lets the invoker know whether the conversion was a success or a failure. If the
@@ -39,9 +40,14 @@
             conversionMessage = "";
             if (sulsimCondenser != null)
             {
-                CreateHYSYSCondensorObject(sulsimCondenser, hysysDataRoot);
+                List<string> streamNotes = new List<string>();
+                CreateHYSYSCondensorObject(sulsimCondenser, hysysDataRoot, streamNotes);
                 conversionMessage = string.Format("{0}{1}", conversionMessage, 
                     "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimCondenser.Name));
+                foreach (string streamNote in streamNotes)
+                {
+                    conversionMessage = string.Format("{0}{1}", conversionMessage, "\r\n" + streamNote);
+                }
                 convertStatus = ConversionStatus.Success;
             }
             else
@@ -53,37 +59,36 @@
             return convertStatus;
         }
 
-        private void CreateHYSYSCondensorObject(SulsimCondenser sulsimCondenser, IHYSYSDataRoot hysysDataRoot)
+        private void CreateHYSYSCondensorObject(SulsimCondenser sulsimCondenser, IHYSYSDataRoot hysysDataRoot,
+                                                List<string> streamNotes)
         {
             HYSYSCondenser hysysCondenser = new HYSYSCondenser(sulsimCondenser.Name);
             // The unit is registered before its streams are attached; later assignments change the
             // same instance.
             hysysDataRoot.HYSYSUnitOperations.Add(hysysCondenser);
             SulsimStream condenserInlet = sulsimCondenser.Inlets[0];
-            // Without a Sulsim outlet a generated vapour stream is used, and the inlet is looked
-            // up or added by name.
+            //Outlet
             if (sulsimCondenser.Outlets.Count == 0) //Create a fake HYSYS stream for the condenser
             {
-                HYSYSStream fakeOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
-                hysysDataRoot.HYSYSStreams.Add(fakeOutlet);
-                fakeOutlet.Source = hysysCondenser;
-                hysysCondenser.Vapor = fakeOutlet;
-                //Inlet
-                hysysCondenser.Inlet = hysysCondenser.GetHYSYSStreamByNameIfNotFoundAddDefault(condenserInlet.Name, hysysDataRoot.HYSYSStreams);
+                hysysCondenser.Vapor = AddGeneratedOutlet(hysysCondenser, "vapour outlet", hysysDataRoot, streamNotes);
             }
             else
             {
-                // When an outlet exists, both streams are looked up by exact name without adding
-                // defaults, so either can be null if it was not converted earlier.
                 SulsimStream condenserOutlet = sulsimCondenser.Outlets[0];
-                //Outlet
-                hysysCondenser.Vapor = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == condenserOutlet.Name);
-                //Inlet
-                hysysCondenser.Inlet = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == condenserInlet.Name);
+                HYSYSStream vapourOutlet = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == condenserOutlet.Name);
+                if (vapourOutlet == null)
+                {
+                    // A default stream is linked to the condenser just like a generated one.
+                    vapourOutlet = AddDefaultStream(hysysCondenser, condenserOutlet.Name, "vapour outlet", hysysDataRoot, streamNotes);
+                    vapourOutlet.Source = hysysCondenser;
+                }
+                hysysCondenser.Vapor = vapourOutlet;
             }
-            HYSYSStream LiquidSulfurStream = new HYSYSStream(NameGenerator.GenerateStreamName());
-            hysysDataRoot.HYSYSStreams.Add(LiquidSulfurStream);
-            LiquidSulfurStream.Source = hysysCondenser;
+            //Inlet
+            hysysCondenser.Inlet = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == condenserInlet.Name)
+                ?? AddDefaultStream(hysysCondenser, condenserInlet.Name, "inlet", hysysDataRoot, streamNotes);
+            //Liquid sulfur
+            HYSYSStream LiquidSulfurStream = AddGeneratedOutlet(hysysCondenser, "liquid sulfur outlet", hysysDataRoot, streamNotes);
             // The liquid sulfur stream has no destination; it is a product stream of the
             // condenser.
             LiquidSulfurStream.Destination = null;
@@ -121,5 +126,31 @@
                 hysysCondenser.MassEntrainment = sulsimCondenser.PercentEntrainmentOrMassEntrainment.Value;
             }
         }
+
+        /// <summary>
+        /// Adds a stream with a generated name that leaves the condenser, and notes it for the conversion message.
+        /// </summary>
+        private HYSYSStream AddGeneratedOutlet(HYSYSCondenser hysysCondenser, string streamRole,
+                                               IHYSYSDataRoot hysysDataRoot, List<string> streamNotes)
+        {
+            HYSYSStream generatedOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
+            hysysDataRoot.HYSYSStreams.Add(generatedOutlet);
+            generatedOutlet.Source = hysysCondenser;
+            streamNotes.Add(string.Format("Stream {0} was generated as the {1}.", generatedOutlet.Name, streamRole));
+            return generatedOutlet;
+        }
+
+        /// <summary>
+        /// Supplies a default stream for a Sulsim stream that has no converted counterpart, and notes it for the
+        /// conversion message.
+        /// </summary>
+        private HYSYSStream AddDefaultStream(HYSYSCondenser hysysCondenser, string streamName, string streamRole,
+                                             IHYSYSDataRoot hysysDataRoot, List<string> streamNotes)
+        {
+            streamNotes.Add(string.Format(
+                "Stream {0} was not found among the converted streams, so a default stream is used as the {1}.",
+                streamName, streamRole));
+            return hysysCondenser.GetHYSYSStreamByNameIfNotFoundAddDefault(streamName, hysysDataRoot.HYSYSStreams);
+        }
     }
 }
